The container master data entity marks Vender, Customer, BarcodePrefix, SkuGroup and ProductGroup as nullable columns, yet a new record starts with an empty string in each. Blank or whitespace-only input is saved exactly as typed. The table therefore ends up with a mix of NULL, "" and stray spaces for "no value", so any filter on a missing vendor or prefix has to allow for all three. An unset or blank value in these five fields should always be stored as NULL. Callers reading these properties must expect null instead of "".

Five string properties on the entity carry the Nullable attribute: Vender, Customer, BarcodePrefix, SkuGroup and ProductGroup. Each is an auto-property initialised to string.Empty, and the class summary even says that a new object holds "" there rather than null. The setter takes whatever it is given. A freshly built entity that nobody fills in writes "" into columns that were declared nullable so they could say "unknown". A form field left as a few spaces writes those spaces. A row that arrives with NULL stays NULL.

The cause is simple. The column declaration and the property default contradict each other, and nothing reconciles blank input with the declaration. Every query that asks for containers without a vendor, or without a barcode prefix, must test for NULL, for "" and for whitespace. A single test for NULL, which the Nullable attribute invites, silently misses most of the rows.

I want one rule: within these five fields, a missing value is null on the object and NULL in the table. The defaults become null. Any value that string.IsNullOrWhiteSpace reports as blank is turned into null in the setter. Non-blank values pass through untouched. I do not trim " V001 " to "V001", because that changes real data, and that is a separate decision from what "empty" means. A small private static helper, NullIfBlank, keeps the rule in one place. Each of the five properties becomes a property with a private backing field whose setter calls the helper.

The other obvious direction is to drop the Nullable attribute and keep "" everywhere. That changes the column definition that the schema and existing rows rest on, so it is off the table. Coalescing null to "" in the setter is also wrong. It would make loaded rows agree with new objects, but it still stores "" for unset values and keeps contradicting the column. Changing only the initialisers to null fixes the default case. It does nothing for blank input coming through the setters, so I normalise in the setter as well.

With the new lines, a new entity's Vender reads "" today and null afterwards. Setting Customer to "   " stores "   " today and null afterwards. Setting BarcodePrefix to "AB" gives "AB" in both cases, and setting SkuGroup to null gives null in both. The length limits of 5 and 30 on BarcodePrefix, SkuGroup and ProductGroup are untouched, and their Length and Nullable attributes stay on the same properties. Sku, ContainerCode and ContainerName are not nullable, so they keep their string.Empty defaults and plain setters.

The edge case that matters is what callers see. After this, these five getters can return null on a newly constructed object where they used to return "". Code that calls Vender.Trim() or compares Customer == "" without a null check changes behaviour. The repository's QueryAll works from a separate query model, so its filters probably do not read these properties from the entity. Any code that copies entity values into filters, or builds display strings from them, still has to be checked. The backing fields are private and have no attributes. The mapping layer probably reads and writes through the public properties as it does now, and that needs confirming against the data library.

The class summary states the "" behaviour outright, so I rewrite that sentence to describe the null default and the blank-to-null rule. I leave the parts about ContainerType, Enabled and the units as they are. I keep the new members in the file's style: Chinese member summaries, four-space indentation, expression-bodied accessors like the existing Desc properties, and no new imports, since string.IsNullOrWhiteSpace lives in System, which is already used.

A test should pin down several things. A new ContainerMasterDataEntity has null in all five nullable fields and "" in Sku, ContainerCode and ContainerName. Assigning "", " " and "\t" to each of the five yields null. Assigning "X1" yields "X1", and assigning " X1 " keeps the surrounding spaces. A round trip through the repository should also save NULL rather than "" for an entity whose vender was never set.

@@ -8,9 +8,9 @@
     /// <summary>
     /// ContainerType starts as Empty (2). Enabled has no initializer, so a new record starts as
     /// Disable (0), unlike AreaEntity and BarcodeInfoEntity, which start as Enable. Vender,
-    /// Customer, BarcodePrefix, SkuGroup and ProductGroup are marked Nullable, yet a new object
-    /// holds "" there rather than null. Length, Width and Height are in cm and Grossweight is in
-    /// kg.
+    /// Customer, BarcodePrefix, SkuGroup and ProductGroup are marked Nullable and start as null;
+    /// assigning an empty or whitespace-only string to them also stores null, so a missing value
+    /// is always NULL in the table. Length, Width and Height are in cm and Grossweight is in kg.
     /// </summary>
     [Table("ContainerMasterData")]
     public class ContainerMasterDataEntity : EntityBaseWithSoftDelete<long, Guid>
@@ -32,18 +32,33 @@
         /// 供应商
         /// </summary>
         [Nullable]
-        public string Vender { get; set; } = string.Empty;
+        public string Vender
+        {
+            get => _vender;
+            set => _vender = NullIfBlank(value);
+        }
+        private string _vender;
         /// <summary>
         /// 货主
         /// </summary>
         [Nullable]
-        public string Customer { get; set; } = string.Empty;
+        public string Customer
+        {
+            get => _customer;
+            set => _customer = NullIfBlank(value);
+        }
+        private string _customer;
         /// <summary>
         /// 前置条码
         /// </summary>
         [Length(5)]
         [Nullable]
-        public string BarcodePrefix { get; set; } = string.Empty;
+        public string BarcodePrefix
+        {
+            get => _barcodePrefix;
+            set => _barcodePrefix = NullIfBlank(value);
+        }
+        private string _barcodePrefix;
         /// <summary>
         /// 物料编码
         /// </summary>
@@ -53,13 +68,23 @@
         /// </summary>
         [Length(30)]
         [Nullable]
-        public string SkuGroup { get; set; } = string.Empty;
+        public string SkuGroup
+        {
+            get => _skuGroup;
+            set => _skuGroup = NullIfBlank(value);
+        }
+        private string _skuGroup;
         /// <summary>
         /// SCM分类代码
         /// </summary>
         [Length(30)]
         [Nullable]
-        public string ProductGroup { get; set; } = string.Empty;
+        public string ProductGroup
+        {
+            get => _productGroup;
+            set => _productGroup = NullIfBlank(value);
+        }
+        private string _productGroup;
         /// <summary>
         /// 仓库
         /// </summary>
@@ -110,5 +135,12 @@
         [Ignore]
         public string AreaIdDesc { get; set; }
         #endregion
+        /// <summary>
+        /// 可空字段的空白值统一按 NULL 存储
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
